Sanity setup mistakes on an entity go unreported. A tick interval of zero, a loss effect with no joint to sit on, or panting audio with no usable clip gives wrong or missing behaviour without a word in the log. A missing transformation prefab, or insanity on an entity without crew behaviours, surfaces at best as an error that does not say what is misconfigured. Please have each case logged as an error naming the entity and the setting at fault, and have the tick interval's inspector hint state its limit. Gameplay must stay the same.

The sanity component leans heavily on values that someone fills in through the inspector, and when one of them is wrong the code mostly carries on. `tickInterval` is the clearest case. It is a private serialized float with no initial value, so a freshly added component starts with 0, while `initialSanity` just above it starts at 1.0. The tooltip only says it is the time in seconds between ticks. With 0, the tick check probably passes on every frame, so drain and regeneration run at frame rate instead of at a designed pace. That looks like a balance problem and is hard to trace back to one empty field.

`initialSanity` deserves the same check. `Awake` copies it into `currentSanity`, and its comment says it doubles as the maximum. A value of 0 or less therefore gives an entity that starts with nothing and can never hold anything, and any percentage taken against that maximum is meaningless. I report both values at the end of `Awake`, when the fields have been loaded and before any sanity changes.

The loss effect fails more quietly still. `InitializeSanityEffect` needs both `FX_SanityLoss` and `ParentJoint`, and its own comment says every effect step is skipped without them. An entity with neither is a plausible choice, for instance one that is meant to have no particles, so I don't want to complain about that. An entity with exactly one of the two is almost certainly a mistake, so the test is whether the two assignments differ, and the message names the one that is missing.

At the moment of insanity, the code passes `Entity.behavior as CrewAgentBehaviors` straight into the `InsanityAction` constructor. If the behaviour is some other type, the cast yields null and the action receives it. What the action does with null still has to be checked, but whatever goes wrong there will not mention the cast. I keep the cast result in a local, log the actual behaviour type when it is null, and then build the action with the same value as before. The log comes before the constructor so that it survives even if the constructor throws.

`DoTransformation` instantiates two prefabs. With an empty `TransformationEffectPrefab`, Unity throws from `Instantiate` and its message names neither the field nor the entity. With an empty `TransformedAgentPrefab`, the effect is spawned first and the throw comes afterwards. I check both at the top of the method, so one failed call reports every missing prefab. The exception still follows, because returning early would change what the caller gets.

The panting audio has two gaps. If only the female clip is set and the entity does not qualify for it, neither clip assignment runs and `Play` starts whatever the source already holds. If `active` is true and the code still lands in the branch that calls `Stop`, there is probably no clip at all, and low sanity is simply silent. Each gets its own message. The first includes the name of the clip that the source is about to play, since that is exactly what a designer would hear and wonder about. A female entity falling back to the male clip is deliberate, so it stays unreported.

I considered correcting the values instead, for example clamping the interval to some minimum. That would pick a game balance number on the designer's behalf and hide the bad setup again. I also considered one large check in `Awake` covering everything, but the transformation prefabs may legitimately be empty on entities that never transform, and the clip choice depends on the entity's stats. Reporting at the point of use avoids those false alarms. For the three checks that run during `Awake` I use the object's `name` rather than `RichTextName`, because the entity may not be fully set up that early.

Two examples show the difference. Take an object called Crew with `FX_SanityLoss` assigned and `ParentJoint` empty: today the condition is false and nothing happens, while afterwards the log reads "'Crew' will show no sanity loss effect because ParentJoint is not assigned", still with no particles. Take the same object with `tickInterval` at 0: today `Awake` finishes silently, and afterwards it logs that the interval of 'Crew' is 0 and must be above zero, with the interval left at 0.

Noise matters, because an error repeated every frame is as useless as none. The `Awake` checks run once per component. The panting errors appear each time panting is switched on, so an entity that recovers and slips again will repeat them, which I accept. The tooltip on `tickInterval` also gains the limit, so the rule is visible before anyone has to read a log.

Tests should pin the exactly-one rule for the effect: neither or both assigned logs nothing, and either one alone logs its missing partner. They should also confirm that an interval of 0 is reported but not altered. The existing sanity tests exercise losses and sedative healing, and neither calculation is touched, so their expected values should hold.

@@ -32,7 +32,7 @@
         /// </summary>
         [SerializeField] private float initialSanity = 1.0f;
         [SerializeField]
-        [Tooltip("How much time in seconds between ticks")]
+        [Tooltip("How much time in seconds between ticks; must be above zero")]
         private float tickInterval;
         [Tooltip("Amount of time that must have elapsed before regeneration takes place.")]
         public float regenDelay;
@@ -136,6 +136,26 @@
             this.currentSanity = this.initialSanity;
             this.InitializeSanityEffect();
             this.inventory = GetComponent<InventoryModule>();
+            this.ReportTuningProblems();
+        }
+
+        /// <summary>
+        /// Logs inspector values that sanity cannot work with, without correcting them. The object
+        /// name is used because the entity may not be fully set up during Awake.
+        /// </summary>
+        private void ReportTuningProblems()
+        {
+            if (this.initialSanity <= 0)
+            {
+                Log.Error ("initialSanity of '{0}' is {1}; it must be above zero, because it is " +
+                           "both the starting and the maximum sanity", this.name, this.initialSanity);
+            }
+
+            if (this.tickInterval <= 0)
+            {
+                Log.Error ("tickInterval of '{0}' is {1}; it must be above zero, otherwise drain " +
+                           "and regeneration run every frame", this.name, this.tickInterval);
+            }
         }
         
         private void OnEnable()
@@ -300,6 +320,13 @@
 
         public void InitializeSanityEffect()
         {
+            // One without the other is a setup mistake; an entity with neither just has no effect.
+            if ((FX_SanityLoss != null) != (ParentJoint != null))
+            {
+                Log.Error ("'{0}' will show no sanity loss effect because {1} is not assigned",
+                           this.name, FX_SanityLoss == null ? "FX_SanityLoss" : "ParentJoint");
+            }
+
             // Both the prefab and the joint are required; without them SanityEffectInitialized
             // stays false and every effect step below is skipped.
             if (FX_SanityLoss != null && ParentJoint != null)
@@ -352,12 +379,31 @@
             // The running command is cancelled before it is replaced, and the InsanityAction is
             // started at once.
             Entity.behavior.CurrentCommandAction.Cancel(false);
-            Entity.behavior.CurrentCommandAction = new InsanityAction(Entity.behavior as CrewAgentBehaviors);
+            CrewAgentBehaviors crewBehaviors = Entity.behavior as CrewAgentBehaviors;
+            if (crewBehaviors == null)
+            {
+                Log.Error ("'{0}' went insane but its behavior is {1}, not CrewAgentBehaviors, so its " +
+                           "InsanityAction has no agent", this.Entity.RichTextName, Entity.behavior.GetType().Name);
+            }
+            Entity.behavior.CurrentCommandAction = new InsanityAction(crewBehaviors);
             Entity.behavior.CurrentCommandAction.Start();
         }
 
 		public void DoTransformation()
 		{
+			// Instantiate throws on a missing prefab without saying which one, so both are
+			// reported up front.
+			if (this.TransformationEffectPrefab == null)
+			{
+				Log.Error ("'{0}' cannot transform because {1} is not assigned",
+				           this.Entity.RichTextName, "TransformationEffectPrefab");
+			}
+			if (this.TransformedAgentPrefab == null)
+			{
+				Log.Error ("'{0}' cannot transform because {1} is not assigned",
+				           this.Entity.RichTextName, "TransformedAgentPrefab");
+			}
+
 			GameObject tranformationEffect = GameObject.Instantiate (this.TransformationEffectPrefab);
 			tranformationEffect.transform.position = this.Entity.Position.position;
 			GameObject transformedAgent = GameObject.Instantiate (this.TransformedAgentPrefab);
@@ -620,10 +666,22 @@
                     {
                         CharacterSanityAudio.clip = MaleLowSanityPanting;
                     }
+                    else
+                    {
+                        // Play below starts whatever clip the source already holds.
+                        Log.Error ("'{0}' needs MaleLowSanityPanting but it is not assigned; its audio " +
+                                   "source keeps clip '{1}'", this.Entity.RichTextName,
+                                   CharacterSanityAudio.clip == null ? "none" : CharacterSanityAudio.clip.name);
+                    }
                     CharacterSanityAudio.Play();
                 }
                 else
                 {
+                    if (active)
+                    {
+                        Log.Error ("'{0}' has low sanity but no panting clip is assigned for audio " +
+                                   "source '{1}'", this.Entity.RichTextName, CharacterSanityAudio.name);
+                    }
                     CharacterSanityAudio.Stop();
                 }
             }
